The daily free-chest panel does not survive a day change while it stays open. Once every chest is received it empties its rows and counts down, but when the next cycle begins the per-second refresh leaves the countdown with no rows, so the player sees an empty panel until something triggers a full refresh. If the day turns with chests still unclaimed, outdated data is never reloaded at all. The panel should bring itself up to date in both cases. While data stays outdated, it should also stop asking for a reload on every tick and space the repeats out instead.

The panel has two entry points. RefreshUIFreeChestItemGroup fills one row per chest and then calls RefreshPerSec, and RefreshPerSec is also called on its own by the daily task collection as time passes. Only the first of these ever creates rows. The second can empty them, though, and that imbalance is the root of the problem.

When the highest chest is received, and the current target is received or below zero, RefreshPerSec sets IsCountDown to true and clears ChestItems. The comment there says the rows come back only when RefreshUIFreeChestItemGroup runs again. So when the condition stops holding, the running branch loops over an empty collection, sets IsCountDown to false and blanks TimingStr. The player gets neither a timer nor any chests.

With concrete values: take MaxChestId 7, all seven chests received, and a new cycle that starts while the panel is open. Under the present lines the first tick after that runs the loop zero times, because ChestItems.Count is 0, and leaves TimingStr as an empty string. Every following tick does the same. With the new lines that first tick finds the collection empty, fills items 0 to 6 with chest ids 1 to 7, and only then leaves countdown mode.

The second gap is in the running branch. Stale data is dealt with only inside the countdown, where TimingStr becomes "0" and a reload is requested. If the player leaves chest 7 unclaimed, the panel never enters that branch, so a day change passes without any request from here. CheckIfStale does exactly the right check, but RefreshPerSec spells out its own version in one branch and has none in the other.

I therefore want the staleness check to happen once per tick, before the choice between countdown and rows, and both branches to use its answer. CheckIfStale becomes the one place that requests a reload and returns whether the data is stale. It stays inside the IsInFreeChestDay condition, because outside such a day RefreshPerSec deliberately touches nothing, and I see no reason to change that.

Requesting the reload is not enough for the running case. The file's header says a row re-runs its full Refresh when its Waiting chest has changed state; a row last drawn as received or ready to receive gets no such treatment from the tick. After a reload those rows would keep yesterday's look. So I remember in _rowsAreStale whether the rows are showing data the profile considered stale, and fill all of them again on the first tick that finds fresh data.

The simplest alternative is to call RefreshUIFreeChestItemGroup from RefreshPerSec. I reject it because the two would then call each other, and because the group method needs a ref flag that the tick has no honest value for. Another option is to keep the rows alive and hide them during the countdown, but that relies on how the view is bound and sized, which would have to be checked. Moving the filling loop into FillChestItems, which both methods can use, is smaller and safer.

FillChestItems returns whether any row is waiting to be received. The group method raises hasReward when that is true and otherwise leaves it alone, so a true value passed in by the caller still survives, and a false one becomes true in the same situations as now. The loop bounds do not move: it still runs from 1 through MaxChestId and puts chest id i at index i - 1. Callers of either public method need no change.

The tick ignores that return value. The flag travels only through the group call's ref parameter, so a parent's own new-reward marker is not updated when the tick rebuilds rows. It probably catches up at the parent's next full refresh, as it has to today, and I am leaving that contract as it is.

Spacing the reload requests matters more once both branches can send them. Today a stale countdown asks on every call: with one call a second from second 0 to second 30, that is 31 requests. I let the first one go at once, then wait 2 seconds and double the wait each time up to 60. Over the same stretch requests go out at about seconds 0, 2, 6, 14 and 30, so five in all. When the data is fresh again the wait goes back to 2 and the next stale moment is answered immediately.

There is also a loop to avoid. A finished reload probably makes the parent run a full refresh, and that calls RefreshPerSec. If the reply were still considered stale, an unspaced request would start another round straight away. I record the next allowed time before sending the request, so even a reply handled immediately would see the updated limit. The clock is realtimeSinceStartup, because a paused or scaled game time should not hold back a reload.

Some orderings need care. If the cycle restarts while the data is still stale, the empty collection is filled anyway, the rows are marked as stale, and they are filled a second time once the reload lands. If the group method has just filled rows from fresh data, FillChestItems has already lowered the marker, so the RefreshPerSec call that follows only ticks them. While the data is stale and rows exist, they keep ticking as before.

Refilling from the tick is tied to _inited. Before the first group call the panel has no title and nobody has asked for rows, so an early tick should not start producing them; today it does not, and that stays so. During the first group call itself _inited is still false when RefreshPerSec runs, which is harmless because the rows have just been filled.

A test should pin four things. After a countdown, a tick in a running cycle restores MaxChestId rows with ids starting at 1. With an unclaimed chest and stale data, a tick requests a reload, and the first fresh tick redraws rows that were not Waiting. Repeated stale ticks respect the growing wait, which resets after fresh data. Finally, hasReward passed in as true stays true even when no chest can be received, and the countdown text is still "0" while stale.

@@ -5,7 +5,10 @@
  * reports through a ref flag whether any chest is waiting to be received, and then calls
  * RefreshPerSec. RefreshPerSec either switches the panel to a countdown until tomorrow, clearing
  * the rows, once the last chest and the current target are both received, or ticks each row's
- * timer. A row whose Waiting chest has changed state re-runs its full Refresh. Reward flows set
+ * timer. A row whose Waiting chest has changed state re-runs its full Refresh. RefreshPerSec also
+ * keeps an open panel current across a day change: it requests a reload of stale profile data,
+ * with growing pauses between requests, and fills the rows again after a countdown or a reload.
+ * Reward flows set
  * StatusManager's DailyTaskDelayChangeState, which the PvP chest card checks before updating.
  */
 using Dravinix;
@@ -278,11 +281,37 @@
         private bool _inited = false;
 
         /// <summary>
+        /// Seconds to wait after the first reload request before the next one may be sent.
+        /// </summary>
+        private const float StaleRequestMinDelay = 2f;
+
+        /// <summary>
+        /// Upper limit in seconds for the wait between two reload requests.
+        /// </summary>
+        private const float StaleRequestMaxDelay = 60f;
+
+        /// <summary>
+        /// Wait that follows the next reload request. Doubles per request while data stays stale.
+        /// </summary>
+        private float _staleRequestDelay = StaleRequestMinDelay;
+
+        /// <summary>
+        /// Earliest realtimeSinceStartup at which another reload request may be sent.
+        /// </summary>
+        private float _nextStaleRequestTime = 0f;
+
+        /// <summary>
+        /// True while the rows show data that the profile considered stale.
+        /// </summary>
+        private bool _rowsAreStale = false;
+
+        /// <summary>
         /// 子项
         /// </summary>
         private readonly Collection<UGUIFreeChestItem> _privateChestItems = new Collection<UGUIFreeChestItem>();
         /// <summary>
-        /// Index i holds the row for chest id i + 1, as filled by RefreshUIFreeChestItemGroup.
+        /// Index i holds the row for chest id i + 1, as filled by FillChestItems. Empty while the
+        /// panel counts down to the next day.
         /// </summary>
         public Collection<UGUIFreeChestItem> ChestItems => _privateChestItems;
 
@@ -328,16 +357,9 @@
                 Title = LanguageManager.GetValue("DailyGift");
             }
 
-            // Runs from 1 through MaxChestId inclusive. For example, with MaxChestId 7, items 0..6
-            // are refreshed with chest ids 1..7.
-            for (int i = 1; i <= ProfileMgr.FreeChestProfile.MaxChestId; i++)
-			{
-                UGUIFreeChestItem item = UIBindingHelper.GetItem<UGUIFreeChestItem>(i - 1, ChestItems);
-                item.Refresh(i);
-                if (!hasReward && item.curChestState == FreeChestState.WaitReceive)
-				{
-                    hasReward = true;
-                }
+            if (FillChestItems())
+            {
+                hasReward = true;
             }
 
             // Runs after the rows are fresh, so the countdown decision sees current states; it may
@@ -347,13 +369,56 @@
         }
 
         /// <summary>
-        /// Asks the profile to reload the free chests only when it reports its data as stale.
-        /// </summary>
-        private void CheckIfStale() {
+        /// Returns whether the profile reports its data as stale, and asks it to reload the free
+        /// chests if so. The first request goes out at once; later ones wait 2, 4, 8... seconds, up
+        /// to StaleRequestMaxDelay, until the data is fresh again.
+        /// </summary>
+        private bool CheckIfStale()
+        {
             var profile = ProfileMgr.FreeChestProfile;
-            if (profile.IsStale) {
+            if (!profile.IsStale)
+            {
+                _staleRequestDelay = StaleRequestMinDelay;
+                _nextStaleRequestTime = 0f;
+                return false;
+            }
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now >= _nextStaleRequestTime)
+            {
+                // The next allowed time is stored before the request is sent, so a refresh that
+                // the request triggers cannot send another one right away.
+                _nextStaleRequestTime = now + _staleRequestDelay;
+                _staleRequestDelay = UnityEngine.Mathf.Min(_staleRequestDelay * 2f, StaleRequestMaxDelay);
                 profile.RequestRefreshFreeChest();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fully refreshes one row per chest, creating missing rows, and returns whether any chest
+        /// is waiting to be received.
+        /// </summary>
+        private bool FillChestItems()
+        {
+            bool anyReceivable = false;
+            var profile = ProfileMgr.FreeChestProfile;
+
+            // Runs from 1 through MaxChestId inclusive. For example, with MaxChestId 7, items 0..6
+            // are refreshed with chest ids 1..7.
+            for (int i = 1; i <= profile.MaxChestId; i++)
+            {
+                UGUIFreeChestItem item = UIBindingHelper.GetItem<UGUIFreeChestItem>(i - 1, ChestItems);
+                item.Refresh(i);
+                if (item.curChestState == FreeChestState.WaitReceive)
+                {
+                    anyReceivable = true;
+                }
+            }
+
+            _rowsAreStale = profile.IsStale;
+            return anyReceivable;
         }
 
         /// <summary>
@@ -366,6 +431,9 @@
             var freeChestProfile = ProfileMgr.FreeChestProfile;
             if (freeChestProfile.IsInFreeChestDay())
             {
+                // Checked in both modes, so unclaimed chests do not keep old data on screen.
+                bool isStale = CheckIfStale();
+
                 // The state of the highest chest id and the state of the current target chest
                 // together decide whether the whole cycle is finished.
                 FreeChestState curChestMaxState = freeChestProfile.GetFreeChestStateBrief(freeChestProfile.MaxChestId);
@@ -374,19 +442,18 @@
                 if (curChestMaxState == FreeChestState.Received && (curChestLastState == FreeChestState.Received || freeChestProfile.CurTargetChestId < 0))
                 {
                     IsCountDown = true;
-                    // The rows come back only when RefreshUIFreeChestItemGroup runs again.
+                    // The rows come back on the first call after the next cycle has started.
                     if (this.ChestItems.Count > 0)
                     {
                         // 从倒计时状态切换(自动动画)
                         this.ChestItems.Clear();
                     }
 
-                    // While the profile data is stale, the timer shows "0" and each call requests
-                    // a reload; otherwise the timer counts down to the next day from TimeManager.
-                    if (freeChestProfile.IsStale)
+                    // While the profile data is stale, the timer shows "0" until the reload arrives;
+                    // otherwise the timer counts down to the next day from TimeManager.
+                    if (isStale)
                     {
                         TimingStr = $"0";
-                        freeChestProfile.RequestRefreshFreeChest();
                     }
                     else
                     {
@@ -395,11 +462,23 @@
                 }
                 else
                 {
-                    // The cycle is still running, so each row updates its own timer and the panel
-                    // leaves countdown mode with empty timer text.
-                    for (int i = 0; i < ChestItems.Count; i++)
-                    {
-                        ChestItems.GetItem(i).RefreshPerSecondIfNeed();
+                    // The cycle is running, so the panel leaves countdown mode with empty timer
+                    // text. The rows are filled again when the countdown has emptied them or when a
+                    // reload has replaced the stale data they show; a tick alone only updates rows
+                    // that are Waiting. Before the first full refresh no rows are created here.
+                    bool rowsCleared = ChestItems.Count == 0;
+                    bool rowsReloaded = _rowsAreStale && !isStale;
+                    if (_inited && (rowsCleared || rowsReloaded))
+                    {
+                        FillChestItems();
+                    }
+                    else
+                    {
+                        _rowsAreStale = isStale;
+                        for (int i = 0; i < ChestItems.Count; i++)
+                        {
+                            ChestItems.GetItem(i).RefreshPerSecondIfNeed();
+                        }
                     }
 
                     this.IsCountDown = false;
